Comparing two extension lists matches entries by exact name, so an entry called "*.DOC" on one side never finds "*.doc" on the other. Extension patterns on Windows usually mean the same thing in either case, which makes a change of capitals alone look like one entry removed and another added. Let a caller ask a list to disregard letter case when it looks up the counterpart of an entry. An exactly equal name should still win when there is one, copies of a list should keep the choice, and lists that ask for nothing must match as they do today.

The lookup that serves a comparison is GetElementByValue. It walks the list and returns the first entry whose ExtensionName equals the one on the object passed in, using the plain Equals on the name, and returns null when the walk ends. Its own comment says the match is case-sensitive. Nothing in the method or around it lets a caller ask for anything looser.

That is stricter than the data calls for. These names are file extension patterns, and on Windows "*.DOC" and "*.doc" normally select the same files. With a collection that holds only "*.doc", a lookup for an entry named "*.DOC" gives null today. Code that compares two collections through this interface then probably has no choice but to treat the two entries as unrelated, one gone and one new, when at most the spelling has changed.

I want this to be a choice and not a new default. Some users of the comparison may rely on a difference in capitals being shown, and the name is what an administrator typed, so hiding the change for everybody would be wrong. A boolean property on the collection, IgnoreNameCase, false unless set, keeps every present lookup as it is. It has to live on the collection because GetElementByValue implements a member of IDiffCollection<CipherExtension>, whose signature takes just the object. An extra parameter would give a second method that generic comparison code, working through the interface, would never call.

Lowering the names before the comparison, for instance in PrepareDiffComparison, is another possible route, since that method is an empty hook today. I reject it because it would alter the entries themselves, and whoever displays or saves them afterwards would see names that nobody typed. The lookup should only read.

An exact match must keep priority. A collection may well contain two names that differ only in case; whether the duplicate check prevents that still has to be checked, and I don't want the lookup to depend on it. So the loop returns at once on an exact name, as now, and with the option on it also remembers the first entry that matches without regard to case. That remembered entry is returned only after the whole list has been walked without an exact hit. Take "*.Doc" followed by "*.DOC". Looking for "*.DOC" with the option on notes the first entry, then reaches the second and returns it. Looking for "*.doc" finds no exact name and returns "*.Doc", the earlier of the two. With the option off, the same two lookups give "*.DOC" and null, which is what the present loop gives.

The looser test uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the machine's regional settings: under Turkish rules "*.INI" and "*.ini" are not equal when case is ignored, because the dotted and dotless i are separate letters. The exact test is already ordinal, so both tests follow the same kind of rule. Keeping everything in one loop also leaves the other behaviour alone: an empty list still returns null without touching the argument, and a stored entry with no name still fails on the same call as before.

The copy constructor needs attention too. It clones each entry into the new collection, but it would know nothing of the new setting, and a copy would quietly fall back to exact matching. That matters in practice, because CipherPolicyBase builds a collection named lsorted from an existing one, and the grid wrapper copies its collection the same way. The constructor therefore takes the setting over from its source before the entries are added. It already enumerates the source, so reading one more value from it asks nothing new of the caller.

Two smaller matters go with this. The Type property just above carries Browsable(false), and I give the new property the same attribute so that it does not turn up in a property grid as if it were part of the policy. The setting also influences only the collection being searched, so a comparison that looks things up on both sides needs it on both; the property's comment says so. The file header and the lookup's comment both describe the matching, and each has to mention the option.

One limit remains. If one side has both "*.doc" and "*.DOC" and the other has only "*.Doc", both lookups with the option on land on that single entry. A lookup by one object cannot pair entries off, and I think that is acceptable for an option the caller asks for.

Tests should pin down the default first: "*.DOC" against a list with "*.doc" gives null. With the option on, the same lookup returns the "*.doc" entry with its name untouched, the two-spelling list gives the exact entry even when it comes second, and a name such as "*.txt" that is absent in any case still gives null. A last test should copy a collection that has the option set and check that the copy matches in the same way, and that copying one without it leaves the option off.

@@ -1,7 +1,8 @@
 /*
  * A typed collection of CipherExtension entries. It provides unique default names for new entries,
  * an indexer that returns CipherExtension, a copy constructor that clones each entry into the new
- * collection, and a name lookup used when comparing collections. NewValidName appends an
+ * collection, and a name lookup used when comparing collections. The lookup is case-sensitive
+ * unless IgnoreNameCase is set, and a copy keeps that setting. NewValidName appends an
  * increasing "(n)" counter until Exists reports the candidate name as free.
  */
 using System;
@@ -84,11 +85,14 @@
         public CipherExtensionCollection() : base() { }
         /// <summary>
         /// Each clone gets this collection as its owner, so names pass the duplicate check against
-        /// the entries copied so far.
+        /// the entries copied so far. The IgnoreNameCase setting is taken over as well, so a copy
+        /// finds the same counterparts as its source.
         /// </summary>
         public CipherExtensionCollection(CipherExtensionCollection from)
             : base(from)
         {
+            this._IgnoreNameCase = from._IgnoreNameCase;
+
             foreach (CipherExtension ce in from)
             {
                 this.Add(new CipherExtension (ce,this));
@@ -102,6 +106,29 @@
         /// </summary>
         [Browsable(false)]
         public override Type Type { get { return typeof(CipherExtension); } }
+        #endregion
+
+
+        #region Name Matching
+
+        /// <summary>
+        /// False by default: names must be equal to the letter.
+        /// </summary>
+        private bool _IgnoreNameCase = false;
+
+        /// <summary>
+        /// When true, GetElementByValue accepts an entry whose name differs from the requested one
+        /// only by letter case ("*.DOC" and "*.doc"), provided no entry has exactly that name.
+        /// It only affects lookups made in this collection: to compare two collections without
+        /// regard to case, set it on both. The names of the entries are never modified.
+        /// </summary>
+        [Browsable(false)]
+        public bool IgnoreNameCase
+        {
+            get { return _IgnoreNameCase; }
+            set { _IgnoreNameCase = value; }
+        }
+
         #endregion
 
 
@@ -123,17 +150,25 @@
 
         /// <summary>
         /// A linear scan that returns the first entry whose name equals obj's exactly
-        /// (case-sensitive), or null if none does.
+        /// (case-sensitive). If none does and IgnoreNameCase is set, the first entry whose name
+        /// differs only by letter case is returned instead. Returns null when nothing matches.
         /// </summary>
         public CipherExtension GetElementByValue(CipherExtension obj)
         {
+            CipherExtension caseMatch = null;
+
             foreach (CipherExtension rule in this.List)
             {
                 if (rule.ExtensionName.Equals(obj.ExtensionName))
                     return rule;
+
+                // Only remembered: an exact name further down the list still wins.
+                if (_IgnoreNameCase && caseMatch == null
+                    && rule.ExtensionName.Equals(obj.ExtensionName, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = rule;
             }
 
-            return null;
+            return caseMatch;
         }
 
         #endregion
